Several tests of the fight, dungeon, weapon and difficulty data check a value with a single input, so a wrong implementation could still pass. The default arena is only ever "stone", the weapon without a KK step is tried only one point above its threshold, and the difficulty bits are read back only as 24 and 255. After a dungeon floor is merged, nothing checks that the rest of the floor survives. Widen these cases so that fixed results, shared difficulty bits and lost floor contents are caught. Every existing check must stay.

The tests on inline data share one weakness: they mostly feed one sample and check one answer. That shows the code can produce the answer, but not that the answer comes from the input. I want each of these places to have a second or third input for which a fixed or sloppy result would differ, and I want to do it without touching any check that already stands.

The weapon case is the clearest. It has kkfrom 14 and no step, and it asserts that kkmod(15) is 0. KK 15 is only one point above the threshold, so a weapon that silently got a default step of 3 would pass too: one point over 14 does not fill a step of 3 when the division is whole. At KK 30 the same mistaken weapon would be 16 points over and would give 5, while the right answer is still 0. So I keep 15 and put 14 and 30 beside it. 14 pins the threshold itself, and 30 is the value that really tells a missing step from a small one.

For the difficulty setting, the present lines check that 24 reads back as 24 with six named switches off, and that 255 reads back as 255. Both values carry several bits at once. If two switches were both driven by the combined mask 24, filling with 24 would look perfect. With 8 alone, that mistake turns on two switches where there should be one. So the useful input is one bit at a time, for all eight bits from 1 to 128.

Reading the number back is not enough on its own. A class that merely stored the number and returned it would satisfy every such check, whatever its switches did. I therefore need to see which switches are on, and a small helper, SwitchesOn, that returns their names does this. With it, each bit must yield exactly one name, and adding that name to a set must succeed, which means no earlier bit gave the same one. At the end the set holds eight names, so every switch the helper knows has been reached by some bit.

I deliberately do not write down which bit belongs to which switch. These lines show the pair behind 24 only together, and guessing the order of the other six would put an assumption into the test that nothing here backs. The distinctness check catches shared and dead bits. It does not catch two switches trading places, and I accept that limit. If the exact numbers matter to saved settings, they should be pinned from the class itself, which still has to be checked.

Each bit gets a fresh DifficultySetting. Reusing one object would also test whether filling clears switches left on by an earlier value, which is a separate question, and a failure there would blur the message about bits. I also fill a fresh setting with 0 and expect no switch and 0 back, since that is the natural lower end beside 255. The loop variable is a byte, because the present calls pass only constants that would suit a byte or an int parameter alike, and a byte variable goes into either without a cast.

In the fight test, the extra AP is compared with 20 and the script with one text, all for one fight. I build a second fight, wolves, with 35 extra AP, three monsters, a loot count of 2 and its own script text. A reader that ignored an attribute and returned a constant could satisfy one fight, but not both. I reuse monster id 1 and item id 4 instead of bringing in new ids, because the constructor probably looks items up in the loaded repository and an unknown id could fail for reasons that have nothing to do with this test.

The arena has two gaps. The last check in that test passes "stone" as the default and expects "stone" back, so a getArena with "stone" written into it would pass even though the comment says the default comes from the constructor. Passing "cellar" for the same bare fight settles it: the hard-wired version returns "stone" and fails, the correct one returns "cellar". The other gap is a fight that names exactly one arena. The wolves fight names only harbour while the default is "stone", so it must answer "harbour", and one draw is enough because there is nothing else to draw.

The dungeon merge is checked only for what the merged floor brings: door 4 takes the value 1 and the trap trigger appears. A Merge that replaced the whole floor with the new one would give exactly those two results. What is missing is the other half of merging, that chest 3 and the triggers stairs and ghost are still there. I add those three checks right after the first merge, where a wholesale replacement would show at once.

I also merge a floor that holds only door 6 with runinmod 7. That covers a door the floor does not yet have, as opposed to overwriting one it has, and afterwards door 4 must still read 1 and trap must still be found. Since the comment speaks of overwriting and adding, keeping the unnamed parts is probably what Merge already does, and the new checks state that as a rule.

I considered turning these tests into parameterised theories. The inputs differ in shape, though: a KK value, a bit, a whole fight node, a sequence of merges. Theories would mean longer signatures and more XML passed as attributes for little gain. Plain facts with a few more assertions match how the tests are written here, and only the difficulty bits need a loop.

The header comment says that the other tests build one object from an inline node. With two fights side by side that is no longer a fair description, so I reword it and state why the inputs vary. That gives the next person who adds an attribute the same habit to follow. Nothing outside the tests needs to change, and no new import is needed, since the lists and sets come from a namespace that these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Tests of loaders and of data classes built from XML: items, effects, wonders, routes, fights,
  * dungeon floors and difficulty bits. Some tests read the Data files through loaders into static
- * repositories; others build one object from an inline node made by Node.
+ * repositories; others build objects from inline nodes made by Node. The inputs of these are
+ * varied where one sample could not tell a value that was read from a fixed one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,31 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Returns the names of the difficulty switches that are on.
+		/// </summary>
+		static List<string> SwitchesOn(DifficultySetting d)
+		{
+			List<string> names = new List<string>();
+			if (d.WeaponDestruction)
+				names.Add("WeaponDestruction");
+			if (d.RestBattle)
+				names.Add("RestBattle");
+			if (d.Fumble)
+				names.Add("Fumble");
+			if (d.NecroChecks)
+				names.Add("NecroChecks");
+			if (d.CommonSickness)
+				names.Add("CommonSickness");
+			if (d.UncommonSickness)
+				names.Add("UncommonSickness");
+			if (d.Hunger)
+				names.Add("Hunger");
+			if (d.Thirst)
+				names.Add("Thirst");
+			return names;
+		}
+
 		[Fact]
 		public void ItemLoaderMakesEachKindOfItem()
 		{
@@ -43,8 +69,11 @@
 		{
 			WeaponDefinition w = new WeaponDefinition();
 			w.load(Node("<item id='99' type='Weapon' slot='weapon'><weapon skill='schwerter' kkfrom='14' dietype='6' diecnt='1'/></item>"));
-			// kkfrom 14 without a step gives no bonus even at KK 15.
+			// kkfrom 14 without a step gives no bonus: not at KK 14, not one point above it, and not
+			// at KK 30, where a step of a few points would have counted.
+			Assert.Equal(0, w.kkmod(14));
 			Assert.Equal(0, w.kkmod(15));
+			Assert.Equal(0, w.kkmod(30));
 		}
 
 		[Fact]
@@ -136,6 +165,26 @@
 		}
 
 		[Fact]
+		public void EachDifficultyBitIsItsOwnSwitch()
+		{
+			HashSet<string> seen = new HashSet<string>();
+			foreach (byte bit in new byte[] { 1, 2, 4, 8, 16, 32, 64, 128 })
+			{
+				DifficultySetting d = new DifficultySetting();
+				d.FillSetting(bit);
+				// One bit turns on one switch, and no two bits share a switch.
+				Assert.True(seen.Add(Assert.Single(SwitchesOn(d))));
+				Assert.Equal(bit, d.GetSetting());
+			}
+			Assert.Equal(8, seen.Count);
+			// Without any bit every switch is off.
+			DifficultySetting none = new DifficultySetting();
+			none.FillSetting(0);
+			Assert.Empty(SwitchesOn(none));
+			Assert.Equal(0, none.GetSetting());
+		}
+
+		[Fact]
 		public void FightIsReadWithLootScriptAndArenas()
 		{
 			ItemTests.LoadItems();
@@ -147,6 +196,16 @@
 			Assert.Equal("quest('orcs');", fd.script);
 			Assert.Equal(20, fd.extraAP);
 			Assert.Equal(-1, fd.awakechars);
+			// A second fight with other values shows that each fight is read from its own node. Its
+			// only arena is used instead of the default.
+			FightDefinition wolves = new FightDefinition(Node(
+				"<fight name='wolves' arena='harbour' extraap='35'><monster id='1' count='3'/>"
+				+ "<loot><item id='4' count='2'/></loot><script>quest('wolves');</script></fight>"), "stone");
+			Assert.Equal(3, wolves.monster.Count);
+			Assert.Equal(2, wolves.loot.entry[0].item.count);
+			Assert.Equal("quest('wolves');", wolves.script);
+			Assert.Equal(35, wolves.extraAP);
+			Assert.Equal("harbour", wolves.getArena());
 			HashSet<string> arenas = new HashSet<string>();
 			// 50 draws are used to see that both names come up.
 			for (int i = 0; i < 50; i++)
@@ -154,6 +213,7 @@
 			Assert.Equal(new HashSet<string> { "camp_1", "camp_2" }, arenas);
 			// Without an arena the fight uses the default passed to the constructor.
 			Assert.Equal("stone", new FightDefinition(Node("<fight name='rats'/>"), "stone").getArena());
+			Assert.Equal("cellar", new FightDefinition(Node("<fight name='rats'/>"), "cellar").getArena());
 		}
 
 		[Fact]
@@ -171,6 +231,15 @@
 			dl.Merge(new Dungeonlevel(Node("<floor level='2'><door id='4' runinmod='1'/><trigger name='trap'/></floor>"), "stone"));
 			Assert.Equal(1, dl.door[4].runindiff);
 			Assert.Equal("trap", dl.findTrigger("trap").name);
+			// What the merged floor does not name stays on the level.
+			Assert.Equal(LockableState.closed, dl.chest[3].state);
+			Assert.Equal("stairs", dl.findTrigger("stairs").name);
+			Assert.Equal("ghost", dl.findTrigger("ghost").name);
+			// A door the level does not have yet is added, and the earlier merge is kept.
+			dl.Merge(new Dungeonlevel(Node("<floor level='2'><door id='6' runinmod='7'/></floor>"), "stone"));
+			Assert.Equal(7, dl.door[6].runindiff);
+			Assert.Equal(1, dl.door[4].runindiff);
+			Assert.Equal("trap", dl.findTrigger("trap").name);
 		}
 	}
 }
